The fridge door swings open and shut with one shared duration and DOTween's default ease, so closing always feels exactly like opening. Designers want to tune the two swings separately: a door that opens briskly but settles shut more slowly, each with its own ease curve, set from the inspector. Scenes that already use the door must look and behave as they do now until someone sets the new values. CloseFridgeDoorEvent must still go out when the closing swing finishes, whatever its length. Other code should also be able to read how long each swing takes.

Today `FridgeDoor` has two serialized settings: `openAngle` and `duration`. `Open` kills any running tween and calls `transform.DORotate(openAngle, duration)`. `Close` does the same towards `Vector3.zero` and chains `OnComplete`, which sends `CloseFridgeDoorEvent`. Neither call sets an ease, so both swings use DOTween's default ease, and both use the same number of seconds. Nothing in the inspector can make the door close at a different speed or with a different feel from how it opens. That is the gap.

The obvious shortcut would be to rename `duration` to an opening duration and add a matching closing one. I don't want that. `duration` is a serialized field, and renaming it would drop the value already stored in every scene and prefab that uses the door. I keep `duration` as it is and let it mean the opening time. I add a `closeDuration` field whose default is -1. Any negative value means "reuse `duration`". Unity gives a missing serialized field the initializer value, so existing scenes read -1 and keep closing in `duration` seconds, exactly as now. A public `CloseDuration` property resolves this rule in one place. `Close` uses it, and so can any other code that needs to know the real closing time. Next to it, an `OpenDuration` property exposes `duration` without making the field itself writable from outside.

For the feel I add two `AnimationCurve` fields, `openCurve` and `closeCurve`, each starting as an empty curve. DOTween's `SetEase` has an overload that takes an `AnimationCurve`. I use it only when the curve has at least one key. An empty or unassigned curve leaves the tween untouched, so it keeps DOTween's default ease, the same as today. I could have picked a DOTween `Ease` enum field instead. But any enum default I chose would set an ease explicitly. That could differ from whatever default the project configures globally, which would quietly change existing doors. An empty curve has no such risk, and designers get full shape control as well.

To avoid writing the "apply the curve if it has keys" check twice, I add a private helper, `Swing(angle, time, curve)`. It creates the `DORotate` tween on the door's transform, applies the curve when the curve is usable, and returns the `Tweener`. `Open` becomes `Swing(openAngle, duration, openCurve)`. `Close` becomes `Swing(Vector3.zero, CloseDuration, closeCurve)` with the same `OnComplete` chained on the returned tweener. The event is still sent only when the closing tween completes. The existing comment in `Close` about an intervening `Open` killing the tween and suppressing the event stays true, because `DOKill` still runs first in both methods.

Some edge cases. A negative `duration` has no meaning, so I add an `OnValidate` that clamps it to zero or more in the editor. `closeDuration` is deliberately not clamped, because its negatives are the fallback signal. A `closeDuration` of exactly zero is a valid choice: `CloseDuration` returns 0, not the fallback, because the comparison is `closeDuration < 0f`. The door then snaps shut, and the event goes out as soon as DOTween completes that zero-length tween. A curve with a single key is used as given. That is the designer's call, and I don't try to second-guess it.

Two worked examples. With the defaults, `duration` is 0.5 and `closeDuration` is -1. Under the present lines, `Close` rotates to zero over 0.5 seconds with the default ease and sends the event when it finishes. Under the new lines, `CloseDuration` gives 0.5 and `closeCurve` has no keys, so the tween is identical: 0.5 seconds, default ease, event on completion. Now set `closeDuration` to 0.8 and give `closeCurve` an ease-out shape. Today's code would ignore both, since the fields don't exist. The new code swings the door shut over 0.8 seconds along the curve and sends `CloseFridgeDoorEvent` at the end of those 0.8 seconds. Opening still takes 0.5 seconds.

Callers elsewhere in the program keep working unchanged. `FridgeController` calls `AFF.Anim.Fridge.Close()`, sometimes directly and sometimes through `DOVirtual.DelayedCall(.5f, ...)`. It also toggles the buttons through `SetOpenInputState` and `SetCloseInputState`, none of which I touch. The debug dump reads `IsOpen`, which still flips at the start of each swing as before. The hard-coded half-second delay in the controller probably mirrors the default `duration`. If a designer lengthens the opening swing, that code may later want to read `OpenDuration` instead. That is a follow-up for that file, not something this change does.

The input controller, the `Anim` lookups and the button wiring stay as they are. This feature is only about how the door moves. The file's header comment and the `FridgeDoor` summary both describe the door's behaviour. I extend them to say that opening and closing can be timed and eased separately, and that unset values fall back to today's behaviour, so the documentation doesn't undersell the component.

I add a `Tooltip` to each new field, and to `duration`, whose meaning narrows to "opening time". That way the inspector explains the negative fallback and the empty-curve convention without anyone having to read the code. This changes nothing at runtime or in the stored data.

A test should pin down several things. With default fields, `CloseDuration` equals `duration`. With `closeDuration` at 0 or any positive value, it returns that value unchanged. With an empty curve, the created tween keeps DOTween's default ease. With a keyed curve, the tween's ease is the custom curve. In a play-mode test, `CloseFridgeDoorEvent` should arrive only after the configured closing time. It should not arrive at all if `Open` is called before the close completes, since the kill-then-tween order is unchanged.

Finally, I check that everything I call already exists in the libraries the file uses. `AnimationCurve`, `Tooltip`, `Mathf` and `OnValidate` come from `UnityEngine`. `Tweener`, `SetEase` and `OnComplete` come from `DG.Tweening`. Both namespaces are already imported, so no new using directive is needed.

@@ -3,7 +3,8 @@
  * scene's FridgeDoor, found via Anim, swaps which button is interactable and sends
  * FridgeControlInputEvent. A press on close only makes its button passive and sends the event.
  * Closing tweens the door back to zero rotation and announces CloseFridgeDoorEvent once that tween
- * ends.
+ * ends. Opening and closing may each have their own duration and ease curve; left unset, closing
+ * reuses the opening duration and both swings keep DOTween's default ease.
  */
 using DG.Tweening;
 using LanroTra.Fridge;
@@ -29,13 +30,32 @@
 
     /// <summary>
     /// Swings the fridge door; CloseFridgeDoorEvent goes out once it has shut.
+    /// The open and close swings can be timed and eased separately in the inspector.
     /// </summary>
     public class FridgeDoor : MonoBehaviour
     {
         [SerializeField] private Vector3 openAngle = new Vector3(0, -110, 0);
+        [Tooltip("Seconds the door takes to swing open.")]
         [SerializeField] private float duration = 0.5f;
+        [Tooltip("Seconds the door takes to swing shut. A negative value reuses the opening duration.")]
+        [SerializeField] private float closeDuration = -1f;
+        [Tooltip("Ease of the opening swing. Leave without keys to keep DOTween's default ease.")]
+        [SerializeField] private AnimationCurve openCurve = new AnimationCurve();
+        [Tooltip("Ease of the closing swing. Leave without keys to keep DOTween's default ease.")]
+        [SerializeField] private AnimationCurve closeCurve = new AnimationCurve();
 
         public bool IsOpen { get; private set; }
+
+        /// <summary>
+        /// Seconds the opening swing lasts.
+        /// </summary>
+        public float OpenDuration => duration;
+
+        /// <summary>
+        /// Seconds the closing swing lasts: closeDuration when it is zero or more, otherwise the
+        /// opening duration.
+        /// </summary>
+        public float CloseDuration => closeDuration < 0f ? duration : closeDuration;
 
         public void Open()
         {
@@ -43,7 +63,7 @@
             // Kills any swing still running, so an open started during a close does not fight the
             // earlier tween.
             transform.DOKill();
-            transform.DORotate(openAngle, duration);
+            Swing(openAngle, duration, openCurve);
         }
 
         public void Close()
@@ -52,7 +72,29 @@
             transform.DOKill();
             // The event goes out only when this tween completes; an Open that kills it first means
             // this close sends nothing.
-            transform.DORotate(Vector3.zero, duration).OnComplete(() => EventManager.Send(CloseFridgeDoorEvent.Create()));
+            Swing(Vector3.zero, CloseDuration, closeCurve).OnComplete(() => EventManager.Send(CloseFridgeDoorEvent.Create()));
+        }
+
+        /// <summary>
+        /// Rotates the door to the given angle over the given time, eased by the curve when it has
+        /// keys.
+        /// </summary>
+        private Tweener Swing(Vector3 angle, float time, AnimationCurve curve)
+        {
+            Tweener tween = transform.DORotate(angle, time);
+            // An empty or unassigned curve keeps DOTween's default ease, as before curves existed.
+            if (curve != null && curve.length > 0)
+            {
+                tween.SetEase(curve);
+            }
+            return tween;
+        }
+
+        private void OnValidate()
+        {
+            // A negative opening duration has no meaning; closeDuration keeps its negatives as the
+            // signal to reuse the opening duration.
+            duration = Mathf.Max(0f, duration);
         }
     }
 
